After a championship win, the result window always opens on the "new chariot" screen, and its NEXT button always goes on to the "faster horse" screen. This happens even when the level unlocked only one of these rewards, or neither. The unlock flags are read but never used to decide anything. The screen flow is also hard to follow: screens are bare numbers, and the main-menu exit and the storyboard jump are copied into many places. The result window should show only the unlock screens that really apply. Every exit to the main menu or to the storyboard should behave exactly as it does today.

Today the screen shown after a win is decided in two places. Start sets idx to 3 whenever isPlayerFirst is already true on a level other than EGYPT_NIGHT. CheckMenuItemsUnlocked also looks for the object tagged "MenuItem" and reads isChariotUnlock and isHorseUnlock from it for the selected level. Its result is then thrown away: it sets idx to 3 when the chariot flag is set, and then sets idx to 3 again in the else branch of the EGYPT_NIGHT test. Its own summary admits this with "whatever the flags hold". isHorseUnlock is never read at all.

The NEXT button on the unlock screens makes this worse. It computes `idx == 3 ? idx+1 : 0`, so the chariot screen always leads to the horse screen. A player who won a level that gave no new horse is still told "YOU HAVE UNLOCKED A FASTER HORSE". A level that gave nothing still opens on "YOU HAVE UNLOCKED A NEW CHARIOT". The messages in DoMenuWindow are fixed texts, so the only way to make them true is to choose the right screens.

The second weakness is that navigation is spread through the drawing code. Screen numbers appear as bare literals in assignments. The MAIN MENU handler is a five-statement block copied into ShowUnlockContent, LoseScreen, ShowOmPlayScreen, ShowKamcord and ShowAchievements. The jump that stores 11 in selectedLevelidx and loads STORYBOARD is repeated in Start, CheckMenuItemsUnlocked, CompleteRaceChampionship and the CONTINUE CHAMPIONSHIP button. The comment in CompleteRaceChampionship even says it must stay the "same" as the others, which is a sign it should be one method. I want the choice of screens and the ways out of the window to live in one place before I make the unlock screens conditional.

My plan has five parts. First, named private constants for the eight screens, with idx kept as a public int so nothing outside the class changes type. Second, a RefreshUnlockFlags method that finds "MenuItem" once, reads both flags for LevelInfo.instance.selectedLevelidx, and records in a new unlockFlagsKnown field whether it found the object. Third, FirstUnlockScreen and ScreenAfterUnlock, which turn the flags into a screen. Fourth, ReturnToMainMenu and JumpToChampionshipStoryboard, which hold the two exits. Fifth, every screen method calls these instead of repeating the statements.

The main design question is what to do when the flags are unknown. CheckMenuItemsUnlocked already does nothing at all without a "MenuItem" object, and Start never looked at the flags. If missing flags counted as "nothing unlocked", a scene without that object would open on the leaderboard from Start instead of the chariot screen, a silent change in behaviour. So unknown flags fall back to the old path. FirstUnlockScreen returns the chariot screen when unlockFlagsKnown is false or the chariot flag is set. Otherwise it returns the horse screen if the horse flag is set, and otherwise the leaderboard. ScreenAfterUnlock returns the horse screen only from the chariot screen, and only when the flags are unknown or the horse flag is set. Every other case goes to the leaderboard, exactly as `: 0` does today.

Some examples. Suppose the MenuItem object exists, the chariot flag is false and the horse flag is true. Today UpdatePlayerResult leaves idx at 3, NEXT gives 4, and NEXT again gives 0. With the change, idx becomes 4 and NEXT gives 0, so the chariot screen is skipped. With chariot true and horse false, today's 3, 4, 0 becomes 3, 0. With both false, the window opens directly on the leaderboard at 0 and then follows the usual 1 and 2. With no MenuItem object, Start still picks 3 and NEXT still goes to 4. UpdatePlayerResult still leaves idx alone because RefreshUnlockFlags returns false.

Start now calls RefreshUnlockFlags before choosing a screen, but only on the non-EGYPT_NIGHT branch. That branch is the only one that used the unlock screen, so EGYPT_NIGHT keeps going straight to 7 and the storyboard without a lookup. LevelInfo.instance is already required on that path, since LevelInfo.instance.UnlockNextLevel follows right after it, so the extra read does not add a new dependency. In UpdatePlayerResult, CheckMenuItemsUnlocked still runs after UnlockNextLevel and before CheckChampionshipComplete. The latter can still overwrite idx with 7 on EGYPT_NIGHT, as before.

I considered dropping the two flag fields and returning the screen straight from the lookup. But Start and UpdatePlayerResult both need the flags later, when NEXT is pressed on screen 3. The flags and unlockFlagsKnown therefore have to stay as fields. The debug line in CheckMenuItemsUnlocked keeps its text so existing logs read the same.

For the exits, ReturnToMainMenu does exactly what each copy did, in the same order. It sets GameType.gui, resets Time.timeScale to 1, plays the click, stores MAIN_MENU in selectedLevelidx and loads LOADING_SCREEN by index. The comment explaining that sequence moves from ShowUnlockContent onto the helper, since it now describes all callers. JumpToChampionshipStoryboard stores 11 and loads STORYBOARD. Anything the call sites did around the jump stays at the call sites. CompleteRaceChampionship still logs and plays the click first. Start still sets idx to the champion screen and logs "Start idx = 7". The CONTINUE CHAMPIONSHIP branch still plays no click.

Some navigation stays as it is on purpose. ShowChampionshipStoryBoard loads the storyboard without storing 11, and it also writes NEXTLOADINGLEVELNAME, so it is a different exit and keeps its own lines. TryAgain and TryAgainAfterWin are already single methods. The text literals inside DoMenuWindow and the case labels keep their numeric form. The constants match them, and the idx summary now says so.

Several comments must change so they stay true. The Start comment no longer says "screen 3 is chosen". The CheckMenuItemsUnlocked summary no longer says the flags are ignored. The NEXT comment in ShowUnlockContent no longer promises a walk from 3 to 4. The CompleteRaceChampionship remark about matching the other jumps goes away, because it now calls the same method. The "Screen 6 is LoseScreen" comment is replaced by the SCREEN_LOSS constant. I also switch the idx = 7 in CheckChampionshipComplete and the idx = 5 in ShowKamcord to their constants.

Callers outside this class are unaffected. AfterRaceGUI calls UpdatePlayerResult with the race position. InAppPurchaseGUI calls CountineCham, UnityAdsHelper calls ShowMenuItemSelection, MainMneu_GUI2 only reads _instance, and TrackScene only adds the component and disables it. None of these signatures or fields change. idx keeps its public int type and the same meaning for each value. Nothing stored in PlayerPrefs changes.

A test should cover all four flag combinations with the MenuItem object present. It should check the starting idx after UpdatePlayerResult(0) on a non-final level and the idx after each NEXT press on the unlock screens: 3 then 4 then 0, 3 then 0, 4 then 0, and 0. It should also cover the case with no MenuItem object: Start with isPlayerFirst true must still give 3, and NEXT must give 4. A loss must still give 6. On EGYPT_NIGHT, the win must still give 7 with selectedLevelidx 11. Finally, every MAIN MENU button should leave selectedLevelidx at MAIN_MENU and Time.timeScale at 1, so the consolidated exit is shown to behave like the five copies it replaces.

@@ -25,8 +25,21 @@
 	private string resultString = string.Empty;
 	
 	/// <summary>
+	/// Screens chosen by idx in DoMenuWindow.
+	/// </summary>
+	private const int SCREEN_LEADERBOARD = 0;
+	private const int SCREEN_ACHIEVEMENTS = 1;
+	private const int SCREEN_VIDEO_UPLOAD = 2;
+	private const int SCREEN_CHARIOT_UNLOCK = 3;
+	private const int SCREEN_HORSE_UNLOCK = 4;
+	private const int SCREEN_STORYBOARD = 5;
+	private const int SCREEN_LOSS = 6;
+	private const int SCREEN_CHAMPION = 7;
+	
+	/// <summary>
 	/// Chooses the screen in DoMenuWindow: 0 leaderboard, 1 achievements, 2 video upload, 3 chariot
-	/// unlock, 4 horse unlock, 5 storyboard jump, 6 loss, 7 championship complete.
+	/// unlock, 4 horse unlock, 5 storyboard jump, 6 loss, 7 championship complete. The values stay
+	/// plain ints and match the SCREEN_ constants above.
 	/// </summary>
 	public int idx;
 	
@@ -54,6 +67,12 @@
 	private bool isChariotUnlock;
 	
 	private bool isHorseUnlock;
+	
+	/// <summary>
+	/// True once the unlock flags were read from the "MenuItem" object. While false both unlock
+	/// screens are shown, since nothing tells which rewards the level gave.
+	/// </summary>
+	private bool unlockFlagsKnown;
 	
 	private void Awake()
 	{
@@ -76,27 +95,27 @@
 		baseGUI = gameObject.transform.root.GetComponent<AfterRaceGUI>();
 		click = baseGUI.click;
 		
-		// If isPlayerFirst is already true when Start runs, screen 3 is chosen, or screen 7 with
-		// an immediate storyboard load on EGYPT_NIGHT; the next level is then unlocked and the win
-		// music plays.
+		// If isPlayerFirst is already true when Start runs, the first unlock screen that applies is
+		// chosen, or screen 7 with an immediate storyboard load on EGYPT_NIGHT; the next level is
+		// then unlocked and the win music plays.
 		if(isPlayerFirst)
 		{
 			if(CWConstants.currentLevel != CWConstants.SCENE_ENUM.EGYPT_NIGHT )
 			{
-				idx = 3; 
+				RefreshUnlockFlags();
+				
+				idx = FirstUnlockScreen();
 			}
 			
 			// Even after the storyboard load is requested, the unlock and music lines below still
 			// run in this call.
 			if( CWConstants.currentLevel == CWConstants.SCENE_ENUM.EGYPT_NIGHT)
 			{
-				idx = 7;
+				idx = SCREEN_CHAMPION;
 				
 				Debug.Log("Start idx = 7");
-			 	
-				LevelInfo.instance.selectedLevelidx = 11;
-				
-				Application.LoadLevel((int)CWConstants.SCENE_ENUM.STORYBOARD);
+				
+				JumpToChampionshipStoryboard();
 			}
 			
 			LevelInfo.instance.UnlockNextLevel();
@@ -187,36 +206,26 @@
 	
 	
 	/// <summary>
-	/// Does nothing without an object tagged "MenuItem". Otherwise it stores both unlock flags for
-	/// the selected level, then sets idx to 7 (and loads the storyboard) on EGYPT_NIGHT and to 3 on
-	/// any other level, whatever the flags hold.
+	/// Does nothing without an object tagged "MenuItem". Otherwise it reads both unlock flags for
+	/// the selected level, then sets idx to 7 (and loads the storyboard) on EGYPT_NIGHT. On any
+	/// other level it sets idx to the first unlock screen that applies, or to the leaderboard when
+	/// the level unlocked neither a chariot nor a horse.
 	/// </summary>
 	private void CheckMenuItemsUnlocked()
 	{
-		if(GameObject.FindWithTag("MenuItem"))
-		{
-			isChariotUnlock = GameObject.FindWithTag("MenuItem").GetComponent<Menu_Objects_Manager>().CheckChariotIsUnLocked(LevelInfo.instance.selectedLevelidx.ToString());
-			isHorseUnlock = GameObject.FindWithTag("MenuItem").GetComponent<Menu_Objects_Manager>().CheckHorseIsUnLocked(LevelInfo.instance.selectedLevelidx.ToString());
-			
+		if(RefreshUnlockFlags())
+		{
 			Debug.Log("current Level = " + CWConstants.currentLevel.ToString() +" isChariotUnlock =" + isChariotUnlock );
 			
-			
-			if(isChariotUnlock)
-			{
-				idx = 3; 
-			}
-			
 			if( CWConstants.currentLevel == CWConstants.SCENE_ENUM.EGYPT_NIGHT)
 			{
-				idx = 7;
-	 	
-				LevelInfo.instance.selectedLevelidx = 11;
-				
-				Application.LoadLevel((int)CWConstants.SCENE_ENUM.STORYBOARD);
+				idx = SCREEN_CHAMPION;
+				
+				JumpToChampionshipStoryboard();
 			}
 			else
 			{
-				idx = 3;
+				idx = FirstUnlockScreen();
 			}
 		}
 		
@@ -268,8 +277,7 @@
 			
 			resultString = "YOU LOST";
 			
-			// Screen 6 is LoseScreen.
-			idx = 6;
+			idx = SCREEN_LOSS;
 			
 			if(baseGUI)
 			{
@@ -335,6 +343,91 @@
 	
 	
 	/// <summary>
+	/// Reads both unlock flags for the selected level from the object tagged "MenuItem" and returns
+	/// whether that object exists. Without it the flags keep their old values and count as unknown.
+	/// </summary>
+	private bool RefreshUnlockFlags()
+	{
+		GameObject menuItem = GameObject.FindWithTag("MenuItem");
+		
+		unlockFlagsKnown = menuItem != null;
+		
+		if(unlockFlagsKnown)
+		{
+			Menu_Objects_Manager menuObjects = menuItem.GetComponent<Menu_Objects_Manager>();
+			
+			string levelKey = LevelInfo.instance.selectedLevelidx.ToString();
+			
+			isChariotUnlock = menuObjects.CheckChariotIsUnLocked(levelKey);
+			isHorseUnlock = menuObjects.CheckHorseIsUnLocked(levelKey);
+		}
+		
+		return unlockFlagsKnown;
+	}
+	
+	/// <summary>
+	/// The chariot screen when a chariot was unlocked, else the horse screen when a horse was, else
+	/// the leaderboard. With unknown flags it is the chariot screen, so both unlock screens follow.
+	/// </summary>
+	private int FirstUnlockScreen()
+	{
+		if(!unlockFlagsKnown || isChariotUnlock)
+		{
+			return SCREEN_CHARIOT_UNLOCK;
+		}
+		
+		if(isHorseUnlock)
+		{
+			return SCREEN_HORSE_UNLOCK;
+		}
+		
+		return SCREEN_LEADERBOARD;
+	}
+	
+	/// <summary>
+	/// The horse screen after the chariot screen when a horse was unlocked or the flags are unknown;
+	/// the leaderboard in every other case.
+	/// </summary>
+	private int ScreenAfterUnlock(int current)
+	{
+		if(current == SCREEN_CHARIOT_UNLOCK && (!unlockFlagsKnown || isHorseUnlock))
+		{
+			return SCREEN_HORSE_UNLOCK;
+		}
+		
+		return SCREEN_LEADERBOARD;
+	}
+	
+	/// <summary>
+	/// Used by every MAIN MENU button. It sets the GUI game type and resets the global time scale,
+	/// which persists across scene loads. It then stores MAIN_MENU as the selected level and loads
+	/// LOADING_SCREEN rather than the menu itself.
+	/// </summary>
+	private void ReturnToMainMenu()
+	{
+		LevelInfo.instance.type = GameType.gui;
+		
+		Time.timeScale = 1;
+		
+		audio.PlayOneShot(click);
+		
+		LevelInfo.instance.selectedLevelidx = (int)CWConstants.SCENE_ENUM.MAIN_MENU;
+		
+		Application.LoadLevel((int)CWConstants.SCENE_ENUM.LOADING_SCREEN);
+	}
+	
+	/// <summary>
+	/// Used by every jump to the championship storyboard: stores level index 11 and loads the
+	/// storyboard scene.
+	/// </summary>
+	private void JumpToChampionshipStoryboard()
+	{
+		LevelInfo.instance.selectedLevelidx = 11;
+		
+		Application.LoadLevel((int)CWConstants.SCENE_ENUM.STORYBOARD);
+	}
+	
+	/// <summary>
 	/// Shared by screens 3 and 4, which differ only in the message.
 	/// </summary>
 	private void ShowUnlockContent(string msg)
@@ -349,30 +442,19 @@
 		
 		GUILayout.FlexibleSpace();	
 		
-		// Every MAIN MENU button sets the GUI game type and resets the global time scale, which
-		// persists across scene loads. It then stores MAIN_MENU as the selected level and loads
-		// LOADING_SCREEN rather than the menu itself.
 		if(GUILayout.Button("MAIN MENU","TryLevelAgain"))
 		{
-			LevelInfo.instance.type = GameType.gui;
-			
-			Time.timeScale = 1;
-			
+			ReturnToMainMenu();
+		}
+		
+		GUILayout.FlexibleSpace();
+		
+		if(GUILayout.Button("NEXT","next"))
+		{
 			audio.PlayOneShot(click);
 			
-			LevelInfo.instance.selectedLevelidx = (int)CWConstants.SCENE_ENUM.MAIN_MENU;
-			
-			Application.LoadLevel((int)CWConstants.SCENE_ENUM.LOADING_SCREEN);
-		}
-		
-		GUILayout.FlexibleSpace();
-		
-		if(GUILayout.Button("NEXT","next"))
-		{
-			audio.PlayOneShot(click);
-			
-			// Walks from 3 to 4, and from 4 (or any other idx) to 0.
-			idx = idx == 3? idx+1:0;
+			// Goes on to the horse screen only when it applies, otherwise to the leaderboard.
+			idx = ScreenAfterUnlock(idx);
 		}
 		
 		GUILayout.Label(string.Empty,"Divider");
@@ -408,57 +490,45 @@
 		
 		if(GUILayout.Button("MAIN MENU","TryLevelAgain"))
 		{
-			LevelInfo.instance.type = GameType.gui;
-			
-			Time.timeScale = 1;
+			ReturnToMainMenu();
+		}
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.Label(string.Empty,"Divider");
+	}
+	
+	private void CompleteRaceChampionship()
+	{
+		GUILayout.Label("Result");
+		
+		GUILayout.Label(string.Empty,"Divider");
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.Label("CONGRATULATIONS!");
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.Label("YOU HAVE WON THE CHARIOT WARS CHAMPIONSHIP");
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.Label("PLAY GAME ONLINE AGAINST FRIENDS");
+		
+		GUILayout.FlexibleSpace();
+		
+		if(GUILayout.Button("NEXT","next"))
+		{
+			Debug.Log("NEXT CompleteRaceChampionship ");
 			
 			audio.PlayOneShot(click);
 			
-			LevelInfo.instance.selectedLevelidx = (int)CWConstants.SCENE_ENUM.MAIN_MENU;
-			
-			Application.LoadLevel((int)CWConstants.SCENE_ENUM.LOADING_SCREEN);
-		}
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.Label(string.Empty,"Divider");
-	}
-	
-	private void CompleteRaceChampionship()
-	{
-		GUILayout.Label("Result");
-		
-		GUILayout.Label(string.Empty,"Divider");
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.Label("CONGRATULATIONS!");
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.Label("YOU HAVE WON THE CHARIOT WARS CHAMPIONSHIP");
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.Label("PLAY GAME ONLINE AGAINST FRIENDS");
-		
-		GUILayout.FlexibleSpace();
-		
-		if(GUILayout.Button("NEXT","next"))
-		{
-			Debug.Log("NEXT CompleteRaceChampionship ");
-			
-			audio.PlayOneShot(click);
-			
-			// Same level index and storyboard load as the automatic jumps in Start and
-			// CheckMenuItemsUnlocked.
-			LevelInfo.instance.selectedLevelidx = 11;
-				
-			Application.LoadLevel((int)CWConstants.SCENE_ENUM.STORYBOARD);
+			JumpToChampionshipStoryboard();
 		}
 		
 		GUILayout.FlexibleSpace();
@@ -511,26 +581,18 @@
 		
 		if(GUILayout.Button("MAIN MENU","TryLevelAgain"))
 		{
-			LevelInfo.instance.type = GameType.gui;
-			
-			Time.timeScale = 1;
-			
+			ReturnToMainMenu();
+		}
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.Label(string.Empty,"Divider");
+		
+		if(GUILayout.Button("NEXT","next"))
+		{
 			audio.PlayOneShot(click);
 			
-			LevelInfo.instance.selectedLevelidx = (int)CWConstants.SCENE_ENUM.MAIN_MENU;
-			
-			Application.LoadLevel((int)CWConstants.SCENE_ENUM.LOADING_SCREEN);
-		}
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.Label(string.Empty,"Divider");
-		
-		if(GUILayout.Button("NEXT","next"))
-		{
-			audio.PlayOneShot(click);
-			
-			idx = 1;
+			idx = SCREEN_ACHIEVEMENTS;
 		}
 		
 		GUILayout.Label(string.Empty,"Divider");
@@ -632,9 +694,7 @@
 
 					if( CWConstants.currentLevel == CWConstants.SCENE_ENUM.EGYPT_NIGHT)
 					{
-						LevelInfo.instance.selectedLevelidx = 11;
-				
-						Application.LoadLevel((int)CWConstants.SCENE_ENUM.STORYBOARD);
+						JumpToChampionshipStoryboard();
 					}
 				}
 				
@@ -653,15 +713,7 @@
 			
 			if(GUILayout.Button("MAIN MENU","TryLevelAgain"))
 			{
-				LevelInfo.instance.type = GameType.gui;
-				
-				Time.timeScale = 1;
-				
-				audio.PlayOneShot(click);
-				
-				LevelInfo.instance.selectedLevelidx = (int)CWConstants.SCENE_ENUM.MAIN_MENU;
-				
-				Application.LoadLevel((int)CWConstants.SCENE_ENUM.LOADING_SCREEN);
+				ReturnToMainMenu();
 			}
 			
 			GUILayout.FlexibleSpace();
@@ -675,7 +727,7 @@
 			{
 				audio.PlayOneShot(click);
 					
-				idx = 5;
+				idx = SCREEN_STORYBOARD;
 			}
 		}
 		
@@ -772,26 +824,18 @@
 		
 		if(GUILayout.Button("MAIN MENU","TryLevelAgain"))
 		{
-			LevelInfo.instance.type = GameType.gui;
-			
-			Time.timeScale = 1;
-			
+			ReturnToMainMenu();
+		}
+		
+		GUILayout.FlexibleSpace();
+		
+		GUILayout.Label(string.Empty,"Divider");
+		
+		if(GUILayout.Button("NEXT","next"))
+		{
 			audio.PlayOneShot(click);
 			
-			LevelInfo.instance.selectedLevelidx = (int)CWConstants.SCENE_ENUM.MAIN_MENU;
-			
-			Application.LoadLevel((int)CWConstants.SCENE_ENUM.LOADING_SCREEN);
-		}
-		
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.Label(string.Empty,"Divider");
-		
-		if(GUILayout.Button("NEXT","next"))
-		{
-			audio.PlayOneShot(click);
-			
-			idx = 2;
+			idx = SCREEN_VIDEO_UPLOAD;
 		}
 		
 		GUILayout.Label(string.Empty,"Divider");
@@ -1052,7 +1096,7 @@
 					
 					if( CWConstants.currentLevel == CWConstants.SCENE_ENUM.EGYPT_NIGHT)
 					{
-						idx = 7;
+						idx = SCREEN_CHAMPION;
 						
 						Debug.Log("bool CheckChampionshipComplete ");
 					}
